Journal writes ask for CompressionMode.UntilFail, but nothing in IOWriter ever falls back when gzip fails. If the platform reports compression as supported and GZipStream then throws, the file has already been truncated by File.Open. The journal is left empty or half-compressed, the caller gets the "UNHANDLED EXCEPTION" wrapper, and every later write repeats the same failure. A failed compressed write should still leave the content on disk as plain UTF-8. After compression has been shown to fail, later writes in the process should stop trying gzip, and the failure should be reported once rather than lost.

Today WriteDiskImage picks GZip only when the mode is UntilFail and Device.platformServices.Compression.CompressionSupported is true. It then opens the file with FileMode.Create and hands the stream to WriteStringToStream. The mode's name says "compress until it fails", but the method only checks the platform's own claim of support. An actual failure of the compressor is treated like any other failure. It falls to the last catch, which wraps it with the disk paths and throws.

That hurts because of the order of work. FileMode.Create truncates the existing file before a single byte goes in. Suppose the GZipStream constructor throws. On mobile runtimes that can be a missing native zlib helper, which surfaces as a DllNotFoundException or a TypeInitializationException. In that case the journal on disk is now zero bytes. If Write or the trailer written on Dispose throws, the file holds a truncated gzip stream that no reader can open. The caller gets an exception in both cases. The next write with the same content does exactly the same thing, because CompressionSupported has not changed.

Take one example: a journal write with UntilFail on a device where CompressionSupported is true but GZipStream cannot be created. Under the present lines the file ends up 0 bytes long, and the Journal caller receives "!!!!!!! UNHANDLED EXCEPTION LOGGING TO DISK IN IOWriter. Exception: ..." wrapping the runtime error. Under the new lines, the compressed attempt returns its exception and the same content is written again as plain UTF-8 while the per-file lock is still held. The flag that disables gzip is set, one internal exception is emitted naming the file, and WriteDiskImage returns normally. The next UntilFail write skips gzip entirely and writes plain bytes on the first try.

I will split the compressed attempt into a small private helper that returns the exception instead of throwing it. It still rethrows UnauthorizedAccessException and DirectoryNotFoundException, because those are not compression problems. They must keep reaching the existing handlers in WriteDiskImage, which drop the access-denied case and report the missing directory. Returning the exception, rather than a bool, lets the caller attach the real cause to the report.

I considered setting the "compression is broken" flag as soon as the gzip attempt throws. That is too eager. A full disk or a sharing violation makes the gzip write throw an IOException too, and that says nothing about the compressor. So the flag is set only after the plain write has succeeded where the gzip write did not. If the plain write fails as well, its exception travels to the outer handlers exactly as today: dropped for access denied, reported for a missing directory, wrapped and thrown otherwise. The flag stays clear and compression is tried again next time.

The flag is a static volatile bool next to fnLocks. It is read without a lock in the condition that picks GZip, and a stale read costs at most one more failed attempt followed by a plain fallback. Setting it and deciding whether this is the first failure happen under fnLocksLock, so two threads writing different files cannot both emit the report. The report goes through Device.Core.EmitInternalException, as the missing-directory branch already does. The call happens while the per-file lock is held. Monitor locks are reentrant, so if reporting probably ends up writing the same file on this thread, it does not deadlock. A different file takes its own lock.

The second weakness lives in WriteByteArrayToStream. If Write or Flush throws, the GZipStream is never disposed, and its native deflate state stays alive until finalization. The fallback now follows a failed gzip write routinely, so that leak would happen on exactly the path I am adding. I will catch the failure, dispose the GZipStream, and rethrow the original exception. The dispose sits in its own try with an empty catch, because finishing a broken deflate stream can throw again, and that second error must not replace the first. The success path is unchanged. WebApi's call with its request body still writes, flushes and, for GZip, disposes and closes the stream as before. The one difference a caller can notice is that a failed GZip write now also closes the underlying stream. That is what a successful one already does.

Plain writes keep the same shape as today: one File.Open with FileMode.Create and FileShare.None inside the per-file lock. The retry after a failed compressed attempt opens the file again with FileMode.Create. That replaces whatever truncated or half-written bytes the gzip attempt left, and it still happens before the lock is released, so no other writer of that file sees the broken state. The helper's own using closes the file even when the GzipStream constructor throws, so the second open is not blocked by a leftover handle.

The compressionType variable still selects between the two routes. The plain write now passes CompressionType.Uncompressed explicitly, because it is reached either for a plain request or as the fallback. The comment above the selection and the file's header comment have to change. Right now they say only UntilFail plus support selects GZip, and that any other failure is rethrown. After the change, GZip also needs no earlier failure in the process, and a compressor failure is redone as plain bytes instead of being rethrown.

Reading is the part outside this file that needs checking. The plain path already produces uncompressed journals whenever CompressionSupported is false. So the reader probably detects gzip from the content rather than from the flag, but I still have to confirm that. If it decides by CompressionSupported alone, it would try to inflate the plain fallback file. Nothing about the stored format changes otherwise: gzip files stay gzip, and plain files are the same UTF-8 bytes as before.

A test should replace the compression service with one that reports support. It should then make the gzip attempt fail, for instance with a stream or runtime that throws from GZipStream. It should check three things: the file afterwards holds the exact UTF-8 of the input, exactly one internal exception is emitted across two consecutive writes, and the second write never attempts gzip. A second test should make both writes fail with a plain IOException. It should check that the wrapped exception still surfaces and that a later write tries gzip again. A third should cover WriteByteArrayToStream with a target stream whose Write throws. It should check that the original exception escapes and the stream ends up closed.

@@ -2,8 +2,10 @@
  * Writes strings to files as UTF-8, gzipped when requested and supported, with a separate lock per
  * file name so writers of one file take turns while different files are written in parallel. An
  * access-denied write is dropped. A missing directory is reported through
- * Core.EmitInternalException with the parent path and its platform details. Any other failure is
- * rethrown, wrapped with the disk paths. WebPostFailed carries a server response text for callers.
+ * Core.EmitInternalException with the parent path and its platform details. A gzipped write whose
+ * compressor fails is redone as plain bytes, after which gzip stays off for the rest of the process
+ * and the failure is reported once. Any other failure is rethrown, wrapped with the disk paths.
+ * WebPostFailed carries a server response text for callers.
  */
 using System;
 using System.IO;
@@ -31,6 +33,12 @@
         static IDictionary<string, object> fnLocks = new Dictionary<string, object>();
         static readonly object fnLocksLock = new object();
 
+        /// <summary>
+        /// Set once a GZip write has failed where the same content then went out as plain bytes.
+        /// From then on UntilFail writes skip GZip. Set under fnLocksLock; read without it.
+        /// </summary>
+        static volatile bool compressionFailed;
+
         public static void WriteDiskImage(string fileName, string stringToWrite, 
             CompressionMode compressionMode = CompressionMode.Uncompressed)
         {
@@ -51,13 +59,41 @@
                 // other handles out while the file is truncated and refilled.
                 lock (fnLock)
                 {
-                    // Only UntilFail together with platform support selects GZip; Uncompressed, or
-                    // no support, writes plain bytes.
-                    if (compressionMode == CompressionMode.UntilFail && Device.platformServices.Compression.CompressionSupported)
+                    // Only UntilFail together with platform support selects GZip, and only while no
+                    // earlier GZip write in this process has failed; Uncompressed, or no support,
+                    // writes plain bytes.
+                    if (compressionMode == CompressionMode.UntilFail && !compressionFailed &&
+                        Device.platformServices.Compression.CompressionSupported)
                         compressionType = CompressionType.GZip;
 
+                    Exception compressionError = null;
+                    if (compressionType == CompressionType.GZip)
+                    {
+                        compressionError = TryWriteCompressed(fileName, stringToWrite);
+                        if (compressionError == null)
+                            return;
+                    }
+
+                    // Reached for plain writes and after a failed compressed one, whose truncated or
+                    // half-written file is replaced here while the lock is still held.
                     using (var fs = File.Open(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
-                        WriteStringToStream(fs, stringToWrite, compressionType);
+                        WriteStringToStream(fs, stringToWrite, CompressionType.Uncompressed);
+
+                    // Plain bytes went through where GZip did not, so the compressor is at fault:
+                    // stop compressing for the rest of the process and report it once.
+                    if (compressionError != null)
+                    {
+                        bool firstFailure;
+                        lock (fnLocksLock)
+                        {
+                            firstFailure = !compressionFailed;
+                            compressionFailed = true;
+                        }
+
+                        if (firstFailure)
+                            Device.Core.EmitInternalException(new Exception("GZip write failed in WriteDiskImage; writing uncompressed from now on" + Environment.NewLine +
+                                "CarefulFileName: '" + fileName + "'", compressionError));
+                    }
                 }
             }
             catch (UnauthorizedAccessException)
@@ -93,6 +129,33 @@
         }
 
         /// <summary>
+        /// Writes the content gzipped and returns null, or returns the failure so the caller can
+        /// fall back to plain bytes. Access and missing-directory errors are not compression
+        /// failures and go on to the handlers in WriteDiskImage.
+        /// </summary>
+        static Exception TryWriteCompressed(string fileName, string stringToWrite)
+        {
+            try
+            {
+                using (var fs = File.Open(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                    WriteStringToStream(fs, stringToWrite, CompressionType.GZip);
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                throw;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+        }
+
+        /// <summary>
         /// Delegates to the platform services; what happens for a missing file is up to them.
         /// </summary>
         internal static void DeleteFile(string fileName)
@@ -112,13 +175,33 @@
         internal static void WriteByteArrayToStream(Stream stream, byte[] content, CompressionType compressionType)
         {
             // The GZipStream is made without leaveOpen, so disposing it writes the compressed
-            // trailer and also closes the caller's stream; a plain stream is only flushed.
+            // trailer and also closes the caller's stream; a plain stream is only flushed. A failed
+            // write still disposes the GZipStream, which closes the caller's stream there too.
             var gzipStream = compressionType == CompressionType.GZip ? new GZipStream(stream, System.IO.Compression.CompressionMode.Compress) : null;
 
             Stream writerStream = gzipStream ?? stream;
 
-            writerStream.Write(content, 0, content.Length);
-            writerStream.Flush();
+            try
+            {
+                writerStream.Write(content, 0, content.Length);
+                writerStream.Flush();
+            }
+            catch
+            {
+                // Release the compressor's native state; an error from finishing the broken
+                // stream must not hide the original one.
+                if (gzipStream != null)
+                {
+                    try
+                    {
+                        gzipStream.Dispose();
+                    }
+                    catch
+                    {
+                    }
+                }
+                throw;
+            }
 
             if (gzipStream != null)
                 gzipStream.Dispose();
